The events object can only hand out its XML as one indented string. Code that wants to place the events inside a larger document has to parse that string straight back into elements, and code that wants to store or send a compact version has no way to ask for text without the added line breaks and indentation. Please let callers get the events as an XML element they can use directly, and let them choose how the text is formatted. Existing callers that ask for the string with no arguments must keep getting exactly the text they get today.

Today ToXml does two jobs in one method. It builds a tree of XElement objects, with an EventDataCollection element under a root, and then it ends with root.ToString(). That last call is the only way out: the finished tree exists for a moment, is turned into indented text and is dropped. The class already holds what an embedding caller wants and never lets go of it.

The cost falls on two kinds of use. A caller composing a larger document has to parse the returned string to recover elements that existed just before. A caller that wants compact text has to do the same parse, only to write the result again with different settings. Neither is hard, but both are wasted work, and if the parse preserves whitespace, the indentation comes along as text nodes that were never part of the data.

An empty collection shows this best. With no events, ToXml() gives an EventsData element on its own line, an indented empty EventDataCollection on the second line and the closing tag on the third. With the new lines, ToXml() still gives those same three lines, because it passes SaveOptions.None, which is what the plain ToString() amounts to for a freshly built element. ToXml(SaveOptions.DisableFormatting) gives <EventsData><EventDataCollection /></EventsData> on a single line, and ToXElement() gives the EventsData element itself with that one empty child.

I name the element method ToXElement because the loop already calls eventData.ToXElement() on each event, so the collection then offers the same thing as its items. The building code stays where it is and becomes the body of that method, while both string forms sit on top of it. For formatting I take the SaveOptions type from System.Xml.Linq instead of inventing a boolean: it already names the choices, and the element's own ToString accepts it. A settable property on the class would be worse, since one holder of the object could then change the text another holder receives.

Strictly, a caller with the element could format it as it likes, so the string option is a convenience. I still want it, because wanting compact text is a different need from wanting to compose a document, and it costs one line over the element method. Both string methods stay thin, so there is only one place where the structure of the XML is decided and the forms cannot drift apart.

Error handling needs care, since the catch block logs and rethrows. If each form had its own try, a failure in ToXElement would be logged twice on its way through ToXml. Keeping the single catch in ToXElement means one log entry whichever form was asked for, and the action text stays "To Xml", so entries for existing callers read as before. A null entry in the collection, for example, still fails at eventData.ToXElement(), is logged once and reaches the caller. The final conversion to text was already after the catch, so leaving it outside changes nothing there.

Each call to ToXElement builds a new root with no parent, so a caller can add it to another element and it is attached directly. The comments need to follow: the one about the empty collection now matters to callers who look for that child element, and the one about rethrowing should cover a partial element as well as a partial string. As for existing use, the workflow integration manager creates the object and adds an event to it, and the designer's process service reads the collection; neither is touched. Code that finds ToXml by reflection on the name alone would now meet two methods, which is unlikely but worth checking.

A test should pin the no-argument text against a fixed expected string, for an empty collection and for one with an event. It should also check that the compact text contains no added line breaks, that parsing either string gives a tree deeply equal to ToXElement(), and that two calls return separate elements with no parent.

@@ -30,10 +30,37 @@
         public ICollection<EventData> EventDataCollection { get; set; }
 
         /// <summary>
-        /// To the state of the xml.
+        /// Gets the events as an indented xml string.
         /// </summary>
         /// <returns>xml string</returns>
         public string ToXml()
+        {
+            return this.ToXml(SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the events as an xml string, written with the given save options.
+        /// </summary>
+        /// <param name="options">
+        /// The save options, such as DisableFormatting for a string without added line breaks
+        /// and indentation.
+        /// </param>
+        /// <returns>xml string</returns>
+        public string ToXml(SaveOptions options)
+        {
+            // The options only affect the text; the elements are the same for all of them.
+            return this.ToXElement().ToString(options);
+        }
+
+        /// <summary>
+        /// Gets the events as an xml element, for callers that place them in a larger document.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new root element without a parent, so it can be added to another
+        /// element directly.
+        /// </remarks>
+        /// <returns>The EventsData element, holding one EventDataCollection element.</returns>
+        public XElement ToXElement()
         {
             // The root is created outside the try so it exists even if building a child element
             // fails; any failure is still rethrown.
@@ -44,7 +71,7 @@
                 XElement eventsDataCollectionNode = new XElement("EventDataCollection");
 
                 // An empty collection still yields an empty EventDataCollection element under the
-                // root.
+                // root, so callers that read the element can rely on finding it.
                 foreach (EventData eventData in this.EventDataCollection)
                 {
                     eventsDataCollectionNode.Add(eventData.ToXElement());
@@ -54,17 +81,20 @@
             }
             catch (Exception ex)
             {
+                // The string forms are built from this element too, so a failure is logged once,
+                // under the same action, whichever form was asked for.
                 string actions = "To Xml";
                 using (Logger logger = new Logger())
                 {
                     logger.LogError(LogSourceTypes.K2SharePointWorkflowIntegration, ExecutingAssembly, ExecutingClass, actions, ex, string.Empty);
                 }
 
-                // Rethrow after logging, so callers never get a partial XML string.
+                // Rethrow after logging, so callers never get a partial element or a partial XML
+                // string.
                 throw;
             }
 
-            return root.ToString();
+            return root;
         }
     }
 }
